The update prompt appears whenever the newest launcher is more than four versions ahead. If the user answers No, the decision is not remembered. The same question for the same version comes back on every launch until they give in. Declining should stick for that version: later launches should show only the regular update notification. A newer release should still ask again. Starting an update on purpose, for example from the menu, should drop the remembered answer. If the remembered answer cannot be read or written, the launcher must carry on as before.

When the engine's public info arrives, OnEngineInfoUpdated compares the published launcher version with Constants.Version. If the integer gap, versionsDelta, is greater than 4, it opens a Yes/No message box. Yes logs and calls StartUpdate. No logs "User skipped the update" and falls through to Client.Instance.NotifyUpdate(). The only memory of that choice is _canCheckUpdate, an instance field that stops a second check within the same run. Nothing survives a restart, so someone who declines version 16 while on 10 gets the same modal question on every start.

The answer has to be stored somewhere that outlives the process. I keep it small and self-contained. It is a text file under Constants.CacheFolderPath that holds the declined version number as plain digits. I give it its own name next to the "LauncherUpdate" subfolder, not inside it. StartUpdate deletes that subfolder before downloading, and I want the record's lifetime to be controlled explicitly, not as a side effect of the cache cleanup. A private static property, SkippedVersionFilePath, builds the path in one place.

Three small static helpers handle the file. LoadSkippedVersion returns an int? that is null when the file is missing, unreadable or unparseable. SaveSkippedVersion creates the cache folder if needed and writes the number. ClearSkippedVersion deletes the file if it exists. Each one catches only IOException and UnauthorizedAccessException, logs the message through the existing Logger, and otherwise does nothing. A broken or locked file should never stop the launcher or the notification. I declare the parsed value before int.TryParse rather than using an inline out variable, to stay within the language features the file already uses. A user setting or registry key would also work, but the file only uses Constants paths and System.IO, so staying there avoids depending on anything new.

In OnEngineInfoUpdated the threshold check now comes first, followed by a comparison of the stored version with info.Version. If they match, the prompt is skipped, a log line records why, and execution falls through to NotifyUpdate exactly as it does after a No today. Otherwise the prompt appears as before. Answering No now also calls SaveSkippedVersion(info.Version). I read the file only when the gap exceeds 4, so launches without a prompt do no extra IO. The match is equality, not less-or-equal. That way a newer release (17 after declining 16) asks again, which is the point of remembering a specific version.

StartUpdate clears the record right after setting _isUpdateStarted. The menu calls StartUpdate directly, and a user who starts an update by hand has clearly changed their mind. The stale record also serves no purpose once the installed version moves past it. If the update then fails, the next launch simply asks again, which is the safe outcome.

Examples: current version 10, newest 16, nothing stored. The gap is 6, so the prompt shows. On No, the file now holds "16" and the notification is shown. On the next launch with the same numbers, the file matches 16, so only the notification is shown, where today the prompt would return. With 17 published, 17 does not equal 16 and the prompt returns. With newest 13 the gap is 3, so the file is never read and only the notification is shown, unchanged.

The comment above versionsDelta describes the gap rule. It would become incomplete, so I extend it to mention the remembered answer. The message text, the threshold of 4, the Yes path and the return before NotifyUpdate all stay as they are. The lines calling FlaxModule.Register and StartUpdate from other places compile and behave the same apart from the record being cleared.

A test should pin these down. Declining writes the version. A matching stored version suppresses the prompt but still notifies. A different stored version still prompts. A file with garbage content behaves like no file. StartUpdate removes the file.

@@ -26,6 +26,11 @@
         /// </summary>
         private bool _isUpdateStarted;
 
+        /// <summary>
+        /// File that remembers the launcher version the user declined in the update prompt.
+        /// </summary>
+        private static string SkippedVersionFilePath => Path.Combine(Constants.CacheFolderPath, "LauncherSkippedVersion.txt");
+
         public static LauncherUpdateManager Instance => _instance;
 
         public override void OnStart()
@@ -41,6 +46,7 @@
             if (_isUpdateStarted)
                 return;
             _isUpdateStarted = true;
+            ClearSkippedVersion();
 
             Utilities.Logger.Instance.Write("Starting launcher update fetching");
 
@@ -61,6 +67,48 @@
             JobsManager.Instance.RunSequence(list);
         }
 
+        private static int? LoadSkippedVersion()
+        {
+            try
+            {
+                int version;
+                var path = SkippedVersionFilePath;
+                if (File.Exists(path) && int.TryParse(File.ReadAllText(path).Trim(), out version))
+                    return version;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Utilities.Logger.Instance.Write("Failed to read skipped launcher version: {0}", ex.Message);
+            }
+            return null;
+        }
+
+        private static void SaveSkippedVersion(int version)
+        {
+            try
+            {
+                Directory.CreateDirectory(Constants.CacheFolderPath);
+                File.WriteAllText(SkippedVersionFilePath, version.ToString());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Utilities.Logger.Instance.Write("Failed to save skipped launcher version: {0}", ex.Message);
+            }
+        }
+
+        private static void ClearSkippedVersion()
+        {
+            try
+            {
+                if (File.Exists(SkippedVersionFilePath))
+                    File.Delete(SkippedVersionFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Utilities.Logger.Instance.Write("Failed to clear skipped launcher version: {0}", ex.Message);
+            }
+        }
+
         private void OnEngineInfoUpdated()
         {
             // Check only once
@@ -78,9 +126,14 @@
             Utilities.Logger.Instance.Write("Launcher update is ready. Showing the notification.");
             // Versions are compared as an integer gap. With the current version at 10 and the
             // newest at 16, the gap is 6 and the user is asked. At 13 the gap is 3, and only the
-            // notification is shown.
+            // notification is shown. A version the user already declined in the prompt is not asked
+            // about again; only the notification is shown for it.
             int versionsDelta = info.Version - Constants.Version;
-            if (versionsDelta > 4)
+            if (versionsDelta > 4 && LoadSkippedVersion() == info.Version)
+            {
+                Utilities.Logger.Instance.Write("User already skipped launcher version {0}. Showing only the notification.", info.Version);
+            }
+            else if (versionsDelta > 4)
             {
                 if (MessageBox.Show("Flax Launcher update is available. Do you want to install it now?", "Launcher update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
@@ -91,6 +144,7 @@
                 else
                 {
                     Utilities.Logger.Instance.Write("User skipped the update");
+                    SaveSkippedVersion(info.Version);
                 }
             }
             Client.Instance.NotifyUpdate();
